Every host that starts the services writes to the same folder under the user's temp directory and the same log file. The app and the test hosts therefore mix their files and logs when they run side by side, and nothing short of rebuilding moves them. Let DevelopmentSettings.json carry an optional "Storage" section with "TempPath" and "LogFile", so that each program's own copy decides. Without it, the paths stay as they are. A misspelt or ill-typed entry must stop the start with a clear message. A missing or unparsable settings file should now fail before anything is configured or installed.

InitializeServices fixes both storage locations in code. tempPath is always the application's folder under Path.GetTempPath(), and LogFile is always Logs and ServiceApp.log beneath it. Both go straight into the ConfigurationArgs handed to ConfigurationService.Initialize, and neither StartupOptions nor the settings file has a say in them.

That matters because the method has more than one caller. The app starts through Initialize, and two test hosts call InitializeServices directly with the Background run mode. When any two of these run at once under the same user, they are configured with an identical temp folder and an identical log file. At best the log interleaves unrelated runs; at worst one process probably finds the file held by the other, though that depends on how the logger opens it, which still has to be checked.

The natural place for a remedy is the configuration that already sits beside the program. DevelopmentSettings.json is read from AppDomain.CurrentDomain.BaseDirectory, so each host has its own copy in its own output folder. A setting there is per program by construction, which is exactly the separation I want, and nobody has to remember a command line argument.

The obvious alternative is to put the paths on StartupOptions, since the feedback and telemetry defaults already come from there. But that type lives elsewhere, its constructor is called with three arguments by every host, and each host would then need code of its own to obtain a path. Another option is to add the process id to the folder name. That separates runs, but it also changes the default location for everyone and leaves a new folder behind at each start. I prefer something optional that changes nothing until somebody asks for it.

The obstacle is order. At present the file is parsed only after all the installers have run, just before the secrets are added, while the paths are needed before ConfigurationService.Initialize. So the read has to move to the top of the method, and the later block simply goes on using the same settings object. Reading the file twice would also work, but then two reads could in principle disagree, and there is no gain in it.

Moving the read has a visible side effect that I think is an improvement. Today a missing or malformed file throws once Common is configured and the container is filled. With the read in front, the same exception from File.ReadAllText or JObject.Parse arrives before either has happened. The exceptions themselves are unchanged; only the moment is. A file that parses but lacks the secrets or claims still fails where it does now, because those sections are still converted at the end.

For the shape I take an object called Storage with two names, TempPath and LogFile, matching the property names of ConfigurationArgs. A relative TempPath is resolved against the program's folder rather than the current directory, since the working directory varies with how a test runner or a shortcut launches the process. A relative LogFile is resolved against the temp folder in force, because that is how the default is already built. Moving TempPath alone therefore takes the log with it.

Take a test host in D:\Tests\Service whose file says "TempPath": "Work" and nothing more under Storage. The present lines ignore this: the temp folder stays the shared one under the user's temp directory, and the log is Logs\ServiceApp.log in it. Under the new lines tempPath becomes D:\Tests\Service\Work and the log file D:\Tests\Service\Work\Logs\ServiceApp.log, so a second host with its own setting no longer meets it.

Take next a file with only "LogFile": "run.log". Today that too has no effect. Afterwards tempPath keeps its default and the log becomes run.log directly inside that folder, without the Logs level, since the entry replaces the whole relative path and not just the file name. A rooted value such as D:\Logs\a.log is used as it is, because Path.Combine lets a rooted second argument win.

Defaults deserve some care. When an entry is absent I return the fallback untouched and do not pass it through Path.GetFullPath, because normalising might alter the text of the path, for instance where the temp directory is given in short form. Hosts without the section thus get the very strings they get now. An absent section, a null section, a null entry and a blank entry all count as not set; a blank TempPath would otherwise resolve to the program's own folder, which nobody means.

Mistakes should be loud. If someone writes tempPath with a small t and the code ignores it, the files quietly land in the shared folder and the setting seems broken. So ReadStorage accepts only the two known names and only string values, and it throws an InvalidDataException that names the settings file and the offending entry. The same goes for a Storage that is not an object. The strictness is confined to this new section, so no other part of an existing file is judged. Should some copy already hold a section of that name for another purpose it would now be rejected; that seems unlikely but is worth a quick look.

Environment variables are expanded, so a value such as %LOCALAPPDATA%\ServiceRuns works across machines. Expansion leaves an unknown variable in the text as written, and I accept that: a percent sign is legal in a path, and the oddly named folder gives the typo away. I do not create any directories here either. The default folder is not created in this method today, so Common probably does that when it first needs one, and a configured folder should get the same treatment; that is to be confirmed with a path that does not exist yet.

The comments have to follow. The class summary says Common is configured for the run mode only, the summary of InitializeServices mentions just secrets and claims, and the remark above the secrets says the configuration is read there. All three would mislead after the move, and the method's documentation is also the right place to explain how the two entries are resolved.

Tests should pin the default first: without a Storage section the configured temp path and log file equal the present ones. Then come a relative TempPath alone, a relative LogFile alone, both together, and rooted values for each. Null and blank entries should behave like absent ones, while a misspelt name, a number as value and a string in place of the object should each raise InvalidDataException. One more case should start with a missing settings file and assert that the given container has received no registrations when the exception arrives.

@@ -24,13 +24,20 @@
 namespace BelviLix.AutoDesign.ServiceApp.Module
 {
     /// <summary>
-    /// The service app's composition root: configures Common for the chosen run mode, then installs
+    /// The service app's composition root: configures Common for the chosen run mode and the storage
+    /// paths of the development configuration, then installs
     /// Common, the GRPC server and the routing logic (with its engines) and the app's own services
     /// and views into one container.
     /// </summary>
     public class AppInstaller : IWindsorInstaller
     {
         public const string DevelopmentSettingsFile = "DevelopmentSettings.json";
+
+        // The optional section of the development configuration that says where the app keeps its
+        // files, and the names it may hold.
+        private const string StorageSection = "Storage";
+        private const string TempPathSetting = "TempPath";
+        private const string LogFileSetting = "LogFile";
 
         public static IWindsorContainer Container { get; private set; }
 
@@ -42,12 +49,24 @@
 
         /// <summary>
         /// Everything but the window and its pages: configuration and the services, into the given container,
-        /// and the secrets and claims of DevelopmentSettings.json.
+        /// and the secrets, claims and storage paths of DevelopmentSettings.json.
         /// </summary>
+        /// <remarks>
+        /// The file's "Storage" section is optional, as are both its entries: "TempPath", relative to the
+        /// program's folder, and "LogFile", relative to the temp path. Environment variables are expanded.
+        /// </remarks>
         public static void InitializeServices(StartupOptions options, IWindsorContainer container)
         {
             var app = new ApplicationInfo(AppType.AutomaticDesign, AppType.AutomaticDesign.ToTittle(), Assembly.GetExecutingAssembly().GetName().Version);
             var tempPath = Path.Combine(Path.GetTempPath(), "BelviLix.AutoDesign");
+
+            // Read before all else: Common is configured with the storage paths, and a file that is
+            // missing or cannot be parsed stops the start while nothing is installed yet.
+            var settings = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DevelopmentSettingsFile)));
+            var storage = ReadStorage(settings);
+            tempPath = ResolvePath(storage, TempPathSetting, AppDomain.CurrentDomain.BaseDirectory, tempPath);
+            var logFile = ResolvePath(storage, LogFileSetting, tempPath, Path.Combine(tempPath, "Logs", "ServiceApp.log"));
+
             ConfigurationService.Initialize(new ConfigurationArgs
             {
                 CurrentApp = app,
@@ -56,7 +75,7 @@
                 PlatformApp = app,
                 TempPath = tempPath,
                 LogType = LogType.TxtFile,
-                LogFile = Path.Combine(tempPath, "Logs", "ServiceApp.log"),
+                LogFile = logFile,
                 FeedbackEnabledByDefault = options.FeedbackEnabledByDefault,
                 TelemetryEnabledByDefault = options.TelemetryEnabledByDefault,
                 IsGUIEnabled = options.Mode == AppRunMode.WPF || options.Mode == AppRunMode.LegacyWPF,
@@ -71,8 +90,7 @@
             container.Install(new BelviLix.AutoDesign.Logic.Module.DependencyInstaller(ModuleInstallOptions.None));
             container.Install(new AppInstaller());
 
-            // The handshake's secrets and the apps' claims, from the development configuration beside the program.
-            var settings = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DevelopmentSettingsFile)));
+            // The handshake's secrets and the apps' claims, from the development configuration read above.
             var secrets = DIContainer.Instance.Resolve<ISecretService>();
             settings["Secrets"].ToObject<List<ClientSecret>>().ForEach(secrets.AddSecret);
             var claims = DIContainer.Instance.Resolve<IClaimsService>();
@@ -107,6 +125,49 @@
                 Component.For<EventLogView>().LifestyleTransient());
         }
 
+        /// <summary>
+        /// The paths set in the storage section, by name. Null and blank entries count as not set; an
+        /// unknown name or a value of another type is an error, lest files go to the default place unnoticed.
+        /// </summary>
+        private static Dictionary<string, string> ReadStorage(JObject settings)
+        {
+            var paths = new Dictionary<string, string>();
+            var section = settings[StorageSection];
+            if (section == null || section.Type == JTokenType.Null)
+                return paths;
+
+            if (section is not JObject entries)
+                throw new InvalidDataException($"{DevelopmentSettingsFile}: \"{StorageSection}\" must be an object.");
+
+            foreach (var entry in entries.Properties())
+            {
+                if (entry.Name != TempPathSetting && entry.Name != LogFileSetting)
+                    throw new InvalidDataException($"{DevelopmentSettingsFile}: \"{StorageSection}\" has no setting \"{entry.Name}\"; it knows \"{TempPathSetting}\" and \"{LogFileSetting}\".");
+
+                if (entry.Value.Type == JTokenType.Null)
+                    continue;
+
+                if (entry.Value.Type != JTokenType.String)
+                    throw new InvalidDataException($"{DevelopmentSettingsFile}: \"{StorageSection}.{entry.Name}\" must be a string.");
+
+                var path = Environment.ExpandEnvironmentVariables((string)entry.Value).Trim();
+                if (path.Length > 0)
+                    paths[entry.Name] = path;
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// The full path set under the name, a relative one taken from the base path; the default, untouched, if none is set.
+        /// </summary>
+        private static string ResolvePath(Dictionary<string, string> storage, string name, string basePath, string defaultPath)
+        {
+            return storage.TryGetValue(name, out var path)
+                ? Path.GetFullPath(Path.Combine(basePath, path))
+                : defaultPath;
+        }
+
         private static void InitializeModuleResources()
         {
             var resources = DIContainer.Instance.Resolve<IResourceService>();
